Prices in the article import are read and written with whatever culture the machine happens to run under. A CSV exported with '.' as decimal separator gives different prices on a machine set to Italian than on one set to English, and the XML output changes its decimal separator the same way. I want to be able to state the culture to use for prices when the converter is set up. That way one file always gives the same prices and the same XML wherever it runs. When no culture is given, behaviour must stay exactly as it is now.

Today every price goes through Convert.ToDouble(values[i - 1]) in readCSV and through Prezzo1.ToString() and its siblings in writeXML. Both overloads take their number format from the current thread culture. The comment inside readCSV already admits this: its own example only holds "under a culture that uses '.' as its decimal separator". So the numeric result of an import depends on the machine and not on the data, and the class gives the caller no way to pin it down.

Take the example from that comment: header Nome;Udm;Prezzo1 and line Vite;kg;2.5. Under an English or invariant culture Prezzo1 becomes 2.5 and writeXML emits <Prezzo1>2.5</Prezzo1>. Under an Italian culture '.' is the group separator, so the parse is lenient and Prezzo1 becomes 25. Nothing fails, and the wrong price lands in the XML. The reverse also happens. A file written with "2,5" parses correctly on an Italian machine but not on an English one, and the same price is then written back as "2,5" or "2.5" depending on where the conversion runs.

The fix belongs to this class, because it owns both the parsing and the formatting of the five price columns. I will add a public CultureInfo field, culturaPrezzi. It sits next to the other public fields and follows their naming, and callers can set it directly. I will also add a constructor overload that takes the header line and the culture together. The existing dataArticolo(string csv_fields) and the parameterless constructor stay as they are. The new field defaults to null, and null means "use the current culture". Existing callers therefore see no difference, and the option costs nothing for anyone who ignores it.

Passing the field straight through keeps that default honest without any special casing. Convert.ToDouble(string, IFormatProvider) and double.ToString(IFormatProvider) both fall back to the current culture when the provider is null, so the null path behaves exactly like the present parameterless calls. A null value string still yields 0 through Convert.ToDouble as before.

To avoid repeating the culture argument ten times, I will put two small private helpers in the internal region, leggiPrezzo and scriviPrezzo. The five price branches in readCSV and the five price lines in writeXML then call them. That also keeps reading and writing tied to the same setting, which is the point: an article read under a culture should be written back under it. I considered a string culture name or a bare char for the decimal separator. A CultureInfo is what the standard conversion calls accept, and it also handles group separators. A name-based option would also add lookup failures that this class has no error handling for. Using CultureInfo needs System.Globalization, so the using list grows by that one import.

Several things stay untouched. clear() still does not reset prices and does not touch culturaPrezzi, so the culture is set once per converter and survives every readCSV call. The zero test in writeXML still decides whether a price element appears, and the element names and order are the same. Text fields are not numbers and need no culture. Header matching is also independent of the culture. readCSV still throws IndexOutOfRangeException when a line has fewer values than the header, and a malformed price still throws FormatException, now judged against the chosen culture.

Two comments become inaccurate and need updating. The comment at the top of the file should say that prices use culturaPrezzi, falling back to the current culture. The example comment in readCSV should say that the '.' reading of 2.5 depends on the culture used for prices, which is culturaPrezzi or the current culture when it is null. The writeXML comment about omitting zero prices remains true as written.

With the new lines, a caller who constructs the converter with the header and CultureInfo.InvariantCulture gets Prezzo1 2.5 from Vite;kg;2.5 on any machine, and <Prezzo1>2.5</Prezzo1> in the XML. With an Italian culture passed explicitly, the line Vite;kg;2,5 gives 2.5 and is written as <Prezzo1>2,5</Prezzo1>, again regardless of the machine. With no culture given, both examples behave as they do today on the same machine.

A test should fix the thread culture to something with a comma decimal separator and then check four cases. With culturaPrezzi set to the invariant culture, "2.5" must read as 2.5 and write as "2.5". With culturaPrezzi left null, the old current-culture result must come back. A value such as "1,5" under the invariant culture must not silently become 1.5. And a zero price must still be omitted from the XML whatever culture is set.

@@ -1,9 +1,11 @@
 /*
  * Turns one semicolon-separated line into named article fields, using a header line given to the
  * constructor, and writes them back as an Articolo XML element. Use the header constructor before
- * readCSV, since the parameterless one leaves fields null and the loop would fail.
+ * readCSV, since the parameterless one leaves fields null and the loop would fail. Prices are
+ * read and written with the culture in culturaPrezzi, or with the current culture when it is null.
  */
 using System;
+using System.Globalization;
 using selbeZa;
 
 namespace selbeZa
@@ -14,10 +16,15 @@
 		private string[] values;
 		public string Nome, Categoria, Tariffa, Udm, desRidotta, desBreve, desEstesa;
 		public double Prezzo1, Prezzo2, Prezzo3, Prezzo4, Prezzo5;
+		/// <summary>
+		/// Culture used to read and write prices; null keeps the current culture.
+		/// </summary>
+		public CultureInfo culturaPrezzi;
 
 		#region inizializzazione e gestione interna
 		public dataArticolo() { clear(); }
 		public dataArticolo(string csv_fields) { fields = csv_fields.Split(';'); clear(); }
+		public dataArticolo(string csv_fields, CultureInfo cultura_prezzi) { fields = csv_fields.Split(';'); culturaPrezzi = cultura_prezzi; clear(); }
 		/// <summary>
 		/// Prices are not reset here, so a line without a price column keeps the previous line's
 		/// price.
@@ -32,6 +39,22 @@
 			desEstesa = "";
 			Udm = "";
 		}
+
+		/// <summary>
+		/// Reads a price cell with culturaPrezzi, or with the current culture when it is null.
+		/// </summary>
+		private double leggiPrezzo(string valore)
+		{
+			return Convert.ToDouble(valore, culturaPrezzi);
+		}
+
+		/// <summary>
+		/// Writes a price with culturaPrezzi, or with the current culture when it is null.
+		/// </summary>
+		private string scriviPrezzo(double prezzo)
+		{
+			return prezzo.ToString(culturaPrezzi);
+		}
 		#endregion
 
 		#region lettura da file
@@ -39,8 +62,9 @@
 		{
 			clear();
 			// Values map to headers by position: header Nome;Udm;Prezzo1 with line Vite;kg;2.5
-			// gives Nome Vite, Udm kg and Prezzo1 2.5, under a culture that uses '.' as its
-			// decimal separator. Unknown headers are skipped and extra values are ignored, but
+			// gives Nome Vite, Udm kg and Prezzo1 2.5 when prices are read with a culture that
+			// uses '.' as its decimal separator (culturaPrezzi, or the current culture when it is
+			// null). Unknown headers are skipped and extra values are ignored, but
 			// fewer values than headers throws IndexOutOfRangeException.
 			values = csv_string.Split(';');
 			for (int i = 1; i <= fields.Length; i++)
@@ -52,11 +76,11 @@
 				else if (fields[i - 1].Equals("desBreve")) desBreve = values[i - 1];
 				else if (fields[i - 1].Equals("desEstesa")) desEstesa = values[i - 1];
 				else if (fields[i - 1].Equals("Udm")) Udm = values[i - 1];
-				else if (fields[i - 1].Equals("Prezzo1")) Prezzo1 = Convert.ToDouble(values[i - 1]);
-				else if (fields[i - 1].Equals("Prezzo2")) Prezzo2 = Convert.ToDouble(values[i - 1]);
-				else if (fields[i - 1].Equals("Prezzo3")) Prezzo3 = Convert.ToDouble(values[i - 1]);
-				else if (fields[i - 1].Equals("Prezzo4")) Prezzo4 = Convert.ToDouble(values[i - 1]);
-				else if (fields[i - 1].Equals("Prezzo5")) Prezzo5 = Convert.ToDouble(values[i - 1]);
+				else if (fields[i - 1].Equals("Prezzo1")) Prezzo1 = leggiPrezzo(values[i - 1]);
+				else if (fields[i - 1].Equals("Prezzo2")) Prezzo2 = leggiPrezzo(values[i - 1]);
+				else if (fields[i - 1].Equals("Prezzo3")) Prezzo3 = leggiPrezzo(values[i - 1]);
+				else if (fields[i - 1].Equals("Prezzo4")) Prezzo4 = leggiPrezzo(values[i - 1]);
+				else if (fields[i - 1].Equals("Prezzo5")) Prezzo5 = leggiPrezzo(values[i - 1]);
 			}
 		}
 		#endregion
@@ -72,11 +96,11 @@
 			if (!desRidotta.Equals("")) rtn += "<DesRidotta>" + desRidotta + "</DesRidotta>\r\n";
 			if (!desBreve.Equals("")) rtn += "<DesBreve>" + desBreve + "</DesBreve>\r\n";
 			if (!desEstesa.Equals("")) rtn += "<DesEstesa>" + desEstesa + "</DesEstesa>\r\n";
-			if (Prezzo1 != 0) rtn += "<Prezzo1>" + Prezzo1.ToString() + "</Prezzo1>\r\n";
-			if (Prezzo2 != 0) rtn += "<Prezzo2>" + Prezzo2.ToString() + "</Prezzo2>\r\n";
-			if (Prezzo3 != 0) rtn += "<Prezzo3>" + Prezzo3.ToString() + "</Prezzo3>\r\n";
-			if (Prezzo4 != 0) rtn += "<Prezzo4>" + Prezzo4.ToString() + "</Prezzo4>\r\n";
-			if (Prezzo5 != 0) rtn += "<Prezzo5>" + Prezzo5.ToString() + "</Prezzo5>\r\n";
+			if (Prezzo1 != 0) rtn += "<Prezzo1>" + scriviPrezzo(Prezzo1) + "</Prezzo1>\r\n";
+			if (Prezzo2 != 0) rtn += "<Prezzo2>" + scriviPrezzo(Prezzo2) + "</Prezzo2>\r\n";
+			if (Prezzo3 != 0) rtn += "<Prezzo3>" + scriviPrezzo(Prezzo3) + "</Prezzo3>\r\n";
+			if (Prezzo4 != 0) rtn += "<Prezzo4>" + scriviPrezzo(Prezzo4) + "</Prezzo4>\r\n";
+			if (Prezzo5 != 0) rtn += "<Prezzo5>" + scriviPrezzo(Prezzo5) + "</Prezzo5>\r\n";
 			rtn += "</Articolo>";
 			return rtn;
 		}
